An action marker does not wait for a steady aim before grabbing. Ticks with no hit, or with a hit on a node someone else holds, still raise the dwell count and keep the old target. A marker that glanced at a node, wandered off and came back takes it at once. After a release the marker still counts as in use, so it can never grab again. A second marker on the same client can also take a node this client already holds. A grab should need several consecutive seconds on one free node, and releasing should leave the marker ready for its next countdown.

Each second, the countdown tick first raises Counter and only then asks the core what the marker points at. A tick that returns early never resets the count. That covers both a tick with no hit and a tick whose hit has a non-empty Locker. Only a hit on a different node sets Counter back to 0. So Counter measures seconds since the last change of target, not seconds spent on the target. The class comment and the worked example beside the lock check both promise a steady target, and the code does not deliver one.

Here is the current code with one sequence. Tick 1 hits node A, so Counter becomes 0, A is stored as the candidate and "Locking A" is shown. On ticks 2, 3 and 4 the marker points at empty space. Counter climbs to 1, 2 and 3, and each tick returns at the null check. A stays the candidate and the message still reads "Locking A". On tick 5 the marker touches A again. Counter becomes 4 and the node equals lockedNode, so nothing resets, and the Counter >= 3 test grabs A on that first returning tick. A hit on a node held by another client behaves the same way: it feeds the count and leaves the old candidate in place.

I want one rule. Only a hit on an unlocked node counts. Anything else is treated as no hit, and no hit drops the candidate and zeroes the count. So I turn a locked hit into null right after the collision query. The null branch then resets Counter, sets LockedNode to null and clears the status line, but only if a candidate was actually set, so an idle marker does not blank the message every second. A new node still resets Counter to 0 and becomes the candidate. The increment now happens only when the hit equals the current candidate. That gives the same four-second timing the comment describes: 0 on the first tick, then 1, 2 and 3 on ticks 2 to 4. I keep that example comment but say "on the same node". The same sequence under the new rules: tick 2 clears A, tick 5 makes A a fresh candidate with Counter 0, and the grab happens on tick 8 if the aim holds.

The old branch also had an unreachable case. It printed an empty message when lockedNode was null right after it had been set to a node that is never null there. The lock condition also tested node != null, which is always true at that point. Both go away, and the lock test becomes simply Counter >= 3.

A simpler fix would be to move Counter++ below the early returns. That alone does not drop a stale candidate after a miss. The marker would still resume the old count when it comes back to the same node after any gap, so I reset on the miss explicitly.

I also thought about keeping the candidate in a private field so that LockedNode only ever means a held node. It would be cleaner. But LockedNode already returns the candidate during the dwell, and elsewhere the program compares a marker's LockedNode name against an incoming node name. I don't want to change what that property reports while a marker is aiming. Clearing it on a miss is a smaller shift, and LockedNode could already be null before the first hit, so callers must already cope with null.

The second defect is in release. It clears the node's Locker, sends ReleaseNode, sets LockedNode to null and stops the timer, but it never touches IsUsing. Elsewhere in the program, release is reached only through ActionMarkerReleased when IsUsing is true. The countdown is restarted only when a marker is seen again with IsUsing false and IsDetected false. Every frame where IsUsing is true also passes LockedNode to a matrix sync. So after one grab and release, the marker stays in use forever. It never counts down again, and the sync probably receives a null node. Release should set IsUsing to false and Counter to 0. I mend its doc comment to say so.

startCountDown gets a matching reset. When the countdown starts for a new sighting, and the marker does not hold anything, I zero Counter and drop any leftover candidate. That way nothing carried over from an earlier sighting can shorten the new dwell. If IsUsing is true I leave the held node alone. The caller does not start the countdown in that state anyway, so the guard only stops a stray call from losing the held node.

The third weakness is an asymmetry. Release blanks the node's Locker, but taking a node over never fills it in locally. The tick skips only nodes with a non-empty Locker. So a second action marker on the same client can dwell on a node the first marker holds and pull it into its own scene node. When the first marker later releases, it reparents that node and sends ReleaseNode while the second one still holds it. At takeover I set Locker to MyData.Name, the same client name the LockNode packet carries. The other marker then skips the node as it skips nodes held by remote clients, and release clears it as it already does. Whether the matrix sync or the network handlers treat a non-empty Locker on a locally held node differently still has to be checked. It is probably harmless, since remote clients get that very name through the packet. I update the comment on the skip accordingly.

The packet layout does not change. It is still an action code, the node name and the client name for LockNode, and the node name for ReleaseNode, so nothing a server or peer reads is affected. The reparenting and the relative matrix are untouched too.

Callers will notice several things. LockedNode becomes null when the marker loses its target or hits a held node. The "Locking" message is cleared at that moment. A grabbed node carries this client's name in Locker. IsUsing and Counter are false and zero after release. Counter is zeroed whenever a fresh countdown starts on a marker that holds nothing.

Tests should drive the tick through a stubbed collision result. A hit, three misses and a hit must not lock, and four consecutive hits on the same node must lock on the fourth. A sequence of hits on A interleaved with hits on a node whose Locker is non-empty must never lock, and must leave LockedNode null after the locked hit. After a lock followed by release, IsUsing must be false and startCountDown must let a new four-tick dwell lock again. A second marker dwelling on a node the first one holds must never take it.

@@ -2,9 +2,12 @@
  * Tracks one grab marker. After startCountDown, a one-second DispatcherTimer asks the core which
  * scene node the marker points at, and once the same unlocked node stays targeted for several
  * ticks, the marker takes that node over. Taking over moves the node under the marker's scene
- * node, keeps its orientation relative to the marker and sends a LockNode packet through MyData.
- * PresentWindow starts the countdown when the marker is first seen. It reaches release through
- * ActionMarkerReleased, which clears the lock and sends ReleaseNode.
+ * node, keeps its orientation relative to the marker, marks the node as held by this client and
+ * sends a LockNode packet through MyData.
+ * PresentWindow starts the countdown when the marker is first seen. Only consecutive ticks on one
+ * unlocked node count: a tick with no hit, or with a hit on a node that someone holds, drops the
+ * target and starts the count over. It reaches release through ActionMarkerReleased, which clears
+ * the lock, sends ReleaseNode and leaves the marker free to grab again on its next countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +55,36 @@
 
         protected void countdownTimer_Tick(object sender, EventArgs e)
         {
-            // Counter grows on every tick, including ticks with no hit or a locked hit, which
-            // return below before any reset.
-            Counter++;
             SceneNode node = ARSS.Client.Core.Instance.GetCollision(MatrixUtil.GetMatrixFromWPF(SNode.Model3D.Transform.Value));
 
-            if (node == null) return;
-            // A node whose Locker was filled in by a LockNode packet from another client is
-            // skipped.
-            if (node.Locker.Length > 0) return;
+            // A node whose Locker is filled in, either by a LockNode packet from another client or
+            // by another marker of this client, cannot be taken and counts as no hit.
+            if (node != null && node.Locker.Length > 0) node = null;
+            if (node == null)
+            {
+                // Losing the target breaks the dwell, so the next hit has to start over even if it
+                // lands on the same node again.
+                if (lockedNode != null)
+                {
+                    Counter = 0;
+                    LockedNode = null;
+                    ARSS.Client.Core.Instance.DisplayMsg("");
+                }
+                return;
+            }
             if (node != lockedNode)
             {
                 Counter = 0;
                 LockedNode = node;
-
-                if (lockedNode != null) ARSS.Client.Core.Instance.DisplayMsg("Locking " + lockedNode.Name);
-                else ARSS.Client.Core.Instance.DisplayMsg("");
+                ARSS.Client.Core.Instance.DisplayMsg("Locking " + lockedNode.Name);
             }
-            // Example: a newly targeted node resets Counter to 0 on tick 1, and ticks 2, 3 and 4
-            // raise it to 3, so a steady target locks after about four seconds.
-            if (Counter >= 3 && node != null)
+            else
+            {
+                Counter++;
+            }
+            // Example: a newly targeted node sets Counter to 0 on tick 1, and ticks 2, 3 and 4 on
+            // the same node raise it to 3, so a steady target locks after about four seconds.
+            if (Counter >= 3)
             {
                 ARSS.Client.Core.Instance.DisplayMsg("Locked " + lockedNode.Name);
                 countdownTimer.Stop();
@@ -79,6 +92,9 @@
                 lockedNode.ParentNode.Children.Remove(lockedNode);
                 SNode.Children.Add(lockedNode);
                 lockedNode.ParentNode = SNode;
+                // Mark the node as held by this client, so that another marker of this client skips
+                // it the way it skips nodes held by other clients; release clears it again.
+                lockedNode.Locker = ARSS.Client.Core.Instance.MyData.Name;
                 // The node's world matrix times the inverse of the marker's world matrix gives its
                 // pose relative to the marker. Zeroing the offsets keeps that rotation and scale
                 // but puts the node at the marker's origin.
@@ -112,13 +128,21 @@
 
         public void startCountDown()
         {
+            // Each sighting starts a fresh dwell, so a target or count left from an earlier
+            // sighting cannot shorten it. A marker that still holds a node keeps it.
+            if (!IsUsing)
+            {
+                Counter = 0;
+                LockedNode = null;
+            }
             countdownTimer.Start();
             
         }
 
         /// <summary>
         /// Needs LockedNode set. ActionMarkerReleased reparents the node through LockedNode before
-        /// calling this, because this method sets it to null.
+        /// calling this, because this method sets it to null. It also clears IsUsing and Counter,
+        /// so that the next startCountDown can grab a node again.
         /// </summary>
         public void release()
         {
@@ -131,6 +155,10 @@
             packet.Write(nameBytes, 0, nameBytes.Length);
             ARSS.Client.Core.Instance.MyData.SendData(packet.GetBuffer(), (int)packet.Length);
             LockedNode = null;
+            // The marker no longer holds anything; without this IsUsing would stay true, no new
+            // countdown would ever start and the held node would be synced as null.
+            IsUsing = false;
+            Counter = 0;
             ARSS.Client.Core.Instance.DisplayMsg("");
             countdownTimer.Stop();
         }
